The print and preview buttons each carry their own copy of the chain that maps the checked radio button to a report. The two copies do the same job and differ only in whether the result is printed directly or previewed. If a report option is added or remapped in one and forgotten in the other, the form previews one report and prints another. The choice of report should be decided in one place for both buttons. Which report each option produces, and how each button behaves around that choice, must stay as it is today.

Two click handlers answer the same question: which of the four options is checked, and therefore which PrintDataType method runs. btnPrint_Click walks radioType1 to radioType4 and calls the matching method with true. btnPreview_Click walks the same four buttons in the same order and calls the same methods with false. The boolean is the only thing that differs in meaning; the rest is repeated text, and even the brace style has drifted, since the last two branches in the print handler have none.

The weakness is that nothing ties the copies together. A fifth layout, or a swap of two options, has to be made twice, and the compiler would accept it being made once. The result would be a preview that does not match the paper, which is an awkward mistake because the user relies on the preview to check what will be printed. The two chains agree today, so this is not a bug yet, only a place where one is easy to introduce.

The PrintDataType methods already take the mode as a bool parameter, so the natural step is a private method with the same parameter that does the selection once and passes the value through. I call it PrintSelectedType(bool printMode), reusing the parameter name the form already has for this. Each handler then makes a single call, with true from the print button and false from the preview button.

I considered having one click handler for both buttons and telling them apart by sender. That would be wrong here, because the handlers are not equal around the dispatch. The preview handler sets btnPreview.Enabled and btnPrint.Enabled to false before it and back to true after it, while the print handler goes straight into the selection. Merging them would either change how the print button behaves or bring back a condition on the mode. Sharing only the selection leaves those differences where they are.

The file header also says that each PrintDataType method creates its own 새레포트출력 object and hands it a report name, a table, the mode and a keep-window flag, so there is probably repetition among those methods too. I leave that alone: it concerns how a report is built, whereas this concerns which report is chosen, and the two can be reviewed separately. Keeping the four methods and their signatures also makes it easy to see that the mapping has not moved.

Two inputs show the equivalence. With radioType3 checked and the print button clicked, the present chain skips two conditions and calls PrintDataType3(true); afterwards btnPrint_Click calls PrintSelectedType(true), which skips the same two conditions and calls PrintDataType3(true). With radioType2 checked and the preview button clicked, the present code disables both buttons, calls PrintDataType2(false) and enables them again; afterwards the same call happens between the same Enabled assignments, through PrintSelectedType(false).

The edge case is no option being checked. Both chains end without a plain else, so today neither handler calls a report method, and the shared chain must not gain a fallback. In the preview handler the buttons are still enabled again afterwards. The order of the conditions stays 1, 2, 3, 4 as well. No exception handling belongs in the new method: a failure that escapes it reaches the same handler it reaches now, and catching it there would alter that.

The header comment says that both buttons dispatch on the checked radio button, which would read as two separate dispatches, so I reword that line to say they share one. Nothing public changes, and the handler names stay, since the designer wiring probably depends on them. A check worth doing goes through all four options with both buttons, confirming that each pair opens the same report and differs only in mode, and that both buttons are enabled again after a preview.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of four attendance report layouts and send the matching preloaded
  * DataTable either straight to the printer or to an on-screen viewer. The print and preview
- * buttons both dispatch on the checked radio button to a PrintDataType method, passing true for
+ * buttons share one dispatch from the checked radio button to a PrintDataType method, with true for
  * direct printing and false for preview. Each such method creates a 새레포트출력 object, hooks its
  * FormSendEvent to CallBackGetCode, hands it a .frx report file name, its table, the mode and a
  * keep-window flag, and shows it. Callers must fill the _printTable fields before a button is
@@ -61,18 +61,7 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (radioType1.Checked)
-            {
-                PrintDataType1(true);
-            }
-            else if (radioType2.Checked)
-            {
-                PrintDataType2(true);
-            }
-            else if (radioType3.Checked)
-                PrintDataType3(true);
-            else if (radioType4.Checked)
-                PrintDataType4(true);
+            PrintSelectedType(true);
         }
 
         /// <summary>
@@ -232,6 +221,22 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the report of the checked radio button for both output buttons: straight to the
+        /// printer when printMode is true, to the on-screen viewer when it is false.
+        /// </summary>
+        private void PrintSelectedType(bool printMode)
+        {
+            if (radioType1.Checked)
+                PrintDataType1(printMode);
+            else if (radioType2.Checked)
+                PrintDataType2(printMode);
+            else if (radioType3.Checked)
+                PrintDataType3(printMode);
+            else if (radioType4.Checked)
+                PrintDataType4(printMode);
         }
 
         private void 출결인쇄_Load(object sender, EventArgs e)
@@ -258,22 +263,7 @@
                 // fails.
                 btnPreview.Enabled = false;
                 btnPrint.Enabled = false;
-                if (radioType1.Checked)
-                {
-                    PrintDataType1(false);
-                }
-                else if (radioType2.Checked)
-                {
-                    PrintDataType2(false);
-                }
-                else if (radioType3.Checked)
-                {
-                    PrintDataType3(false);
-                }
-                else if (radioType4.Checked)
-                {
-                    PrintDataType4(false);
-                }
+                PrintSelectedType(false);
 
                 btnPreview.Enabled = true;
                 btnPrint.Enabled = true;
